Whether a failed server read is retried depends on how the failure is packaged. A 503 reported as ApiFailure173 gets another attempt, while the same 503 on a WebException ends the read at once. So does a reset, refused or timed-out connection that arrives as a socket error, bare or inside an I/O error, or as a keep-alive failure. These temporary failures should be retried like their equivalents, without holding on to abandoned responses, and the one-line detail should show a web response's HTTP status. Local file errors, other HTTP statuses and security failures must still fail immediately.

RetryRead answers one question, whether a failure is temporary, but it answers from the outermost exception's type. ApiFailure173 is judged by its status, with 502, 503 and 504 accepted. HttpRequestException, TaskCanceledException and TimeoutException are accepted outright. What remains is cast to WebException and accepted only for Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure or SendFailure. Everything else yields false, and Read then rethrows without another attempt.

That leaves two gaps. A WebException for an answer with an error status carries ProtocolError, which is not among those six, so the HTTP code in its response is never looked at. And a connection that breaks while a body is being streamed commonly surfaces as an IOException with a SocketException inside, or sometimes as the SocketException itself. Neither is a WebException, so the cast gives null and the answer is false, although the event is the same one that ReceiveFailure or ConnectionClosed describes.

Take an IOException wrapping a SocketException whose code is ConnectionReset. Today wc is null, RetryRead returns false, failed is called once with attempt 1, and Read rethrows. With the new classification I step through the IOException, find the socket error, recognise ConnectionReset and return true, so Read waits 1000 and tries again. If the second attempt succeeds, the caller gets its value and the reset remains only as something failed was told about.

The second example is a WebException with status ProtocolError and an HttpWebResponse of 503. Today it is refused, and its entry from Detail ends in /ProtocolError, which says that the server answered but not what. Afterwards it is retried, and the entry ends in /ProtocolError/HTTP_503, reusing the HTTP_ form that ApiFailure173 already has there. A 404 in the same wrapping also gains its code in the text but is still not retried, because both routes share one test for 502, 503 and 504.

The tempting shortcut is to add IOException to the line that accepts HttpRequestException and its neighbours. I reject that because IOException also covers missing files, full disks and sharing violations, and the work passed to Read may well touch local files. Repeating those only delays the real message by several seconds. So an IOException counts only for what it wraps: I go down through nested IOExceptions and judge the first thing that is something else. With nothing inside, the cause ends up null and the answer is false, as it is now.

I also decide against searching the whole chain for any socket error. An unrelated exception that merely has a network failure deep inside it may be a deliberate refusal by the code that threw it, and the present rule of trusting the outermost type respects that. Stepping through IOException alone is a narrow exception to the rule, since that type is often just the stream layer's envelope. The documented rule that an authentication, trust or secure-channel failure anywhere in the chain prevents a retry stays ahead of all this, so an IOException around an AuthenticationException is still refused.

For socket codes I choose those that match the web statuses already accepted: resets, aborts and refusals, timeouts, unreachable or down hosts and networks, and failed name lookups. Codes such as AccessDenied or OperationAborted stay out, because the first points at local configuration and the second usually at our own side giving up. I add KeepAliveFailure to the web statuses for the same reason as ConnectionClosed: the server dropped a reused connection, and a read is safe to repeat on a fresh one.

Retrying a ProtocolError has a side effect that needs handling. Until now such an exception always left Read through the rethrow, so its response belonged to the caller. Once Read swallows it and goes round again, nobody else is placed to release that response, and an open one may keep a connection busy just when the next attempt wants it. I therefore close any web response in the chain after failed has returned and the decision to retry is made. A callback can still inspect the response while it runs, but must not keep it for later. When Read rethrows, the response is left untouched.

Existing callers need no changes, since the three public signatures stay as they are. One caller puts Detail's result into a connection note along with the attempt number, so users will see the extra HTTP code there, and some failures will now produce several notes where there was one. An existing check runs Read against a gate with a delay that throws if it is ever reached; that should hold, as the gate's exception is probably neither an I/O, socket nor web type, but it is worth confirming.

Tests should pin the boundaries more than the happy path. RetryRead should return true for a bare ConnectionReset, for the same error inside one and two IOExceptions, and for an IOException around a WebException with ReceiveFailure. It should return false for a plain IOException, for a FileNotFoundException, for a SocketException with AccessDenied and for an IOException around an AuthenticationException. A small local listener answering 503 and then 404 can cover the response cases, checking that Detail contains the code, that 503 leads to a delay of 1000, and that 404 reaches the caller after a single attempt with its response still readable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
 public static class Network175 {
     /// <summary>
     /// Walks the InnerException chain, at most 8 levels deep. Each level is written as its type
-    /// name and HResult in eight hex digits, plus the web status, socket error code or HTTP status
+    /// name and HResult in eight hex digits, plus the web status, socket error code and HTTP status
     /// when present, and the levels are joined with " &gt; ". For example, a WebException wrapping
     /// a SocketException gives two joined entries.
     /// </summary>
@@ -32,6 +33,10 @@
             WebException web = current as WebException;
             if (web != null) {
                 item += "/" + web.Status;
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                if (response != null) {
+                    item += "/HTTP_" + (int)response.StatusCode;
+                }
             }
             SocketException socket = current as SocketException;
             if (socket != null) {
@@ -48,9 +53,11 @@
 
     /// <summary>
     /// An authentication failure or a TLS trust or secure-channel failure anywhere in the chain
-    /// rules out a retry. Otherwise only the outermost exception is classified: HTTP 502, 503 and
-    /// 504, HttpRequestException, task cancellation, timeouts and connection-level WebException
-    /// statuses are retried, and anything else, including other HTTP statuses, is not.
+    /// rules out a retry. Otherwise the outermost exception is classified, except that an
+    /// IOException is judged by the socket or web failure it wraps. HTTP 502, 503 and 504, from
+    /// ApiFailure173 or a web response, HttpRequestException, task cancellation, timeouts and
+    /// connection-level web statuses and socket errors are retried. Anything else, including other
+    /// HTTP statuses and an IOException without a network cause, is not.
     /// </summary>
     public static bool RetryRead(Exception error) {
         for (Exception current = error; current != null; current = current.InnerException) {
@@ -64,20 +71,62 @@
         }
         ApiFailure173 status = error as ApiFailure173;
         if (status != null) {
-            return status.Status == 502 || status.Status == 503 || status.Status == 504;
+            return GatewayStatus(status.Status);
         }
         if (error is HttpRequestException || error is TaskCanceledException || error is TimeoutException) {
             return true;
         }
-        WebException wc = error as WebException;
-        return wc != null && (wc.Status == WebExceptionStatus.Timeout || wc.Status == WebExceptionStatus.ConnectFailure || wc.Status == WebExceptionStatus.NameResolutionFailure || wc.Status == WebExceptionStatus.ConnectionClosed || wc.Status == WebExceptionStatus.ReceiveFailure || wc.Status == WebExceptionStatus.SendFailure);
+        // A local file error is an IOException too, so only what it wraps can justify a retry.
+        Exception cause = error;
+        while (cause is IOException) {
+            cause = cause.InnerException;
+        }
+        SocketException socket = cause as SocketException;
+        if (socket != null) {
+            return RetrySocket(socket.SocketErrorCode);
+        }
+        WebException wc = cause as WebException;
+        return wc != null && RetryWeb(wc);
+    }
+
+    private static bool GatewayStatus(int status) {
+        return status == 502 || status == 503 || status == 504;
+    }
+
+    /// <summary>
+    /// An answered request is judged by its HTTP status, any other failure by its web status.
+    /// </summary>
+    private static bool RetryWeb(WebException web) {
+        if (web.Status == WebExceptionStatus.ProtocolError) {
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            return response != null && GatewayStatus((int)response.StatusCode);
+        }
+        return web.Status == WebExceptionStatus.Timeout || web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure || web.Status == WebExceptionStatus.ConnectionClosed || web.Status == WebExceptionStatus.KeepAliveFailure || web.Status == WebExceptionStatus.ReceiveFailure || web.Status == WebExceptionStatus.SendFailure;
+    }
+
+    /// <summary>
+    /// Accepts the socket errors that correspond to the web statuses retried by RetryWeb.
+    /// </summary>
+    private static bool RetrySocket(SocketError code) {
+        return code == SocketError.ConnectionReset || code == SocketError.ConnectionAborted || code == SocketError.ConnectionRefused || code == SocketError.TimedOut
+            || code == SocketError.HostDown || code == SocketError.HostUnreachable || code == SocketError.HostNotFound || code == SocketError.TryAgain
+            || code == SocketError.NetworkDown || code == SocketError.NetworkUnreachable || code == SocketError.NetworkReset;
+    }
+
+    private static void CloseResponses(Exception error) {
+        for (Exception current = error; current != null; current = current.InnerException) {
+            WebException web = current as WebException;
+            if (web != null && web.Response != null) {
+                web.Response.Close();
+            }
+        }
     }
 
     /// <summary>
     /// Calls failed with the exception and the 1-based attempt number on every failure. It rethrows
     /// with the original stack after the third attempt or on a failure that cannot be retried.
     /// Between attempts, delay is called with 1000 after the first failure and 3000 after the
-    /// second.
+    /// second. Any web response held by a failure that is retried is closed once failed returns.
     /// </summary>
     public static async Task<TValue> Read<TValue>(Func<Task<TValue>> work, Func<int, Task> delay, Action<Exception, int> failed) {
         for (int completed = 1; ; completed++) {
@@ -88,6 +137,7 @@
                 if (completed >= 3 || !RetryRead(error)) {
                     throw;
                 }
+                CloseResponses(error);
             }
             await delay(completed == 1 ? 1000 : 3000);
         }
